Constituents often receive the same appeal in more than one campaign year, but a search for an existing appeal always considers every appeal on the constituent, however old. When the search fields identify only the appeal itself, a record from years ago can be picked and then treated as the current one. Code that builds the appeal manager should be able to state an earliest date, so that appeals known to be dated before it are never matched. Appeals with a blank or unreadable date stay eligible. When no earliest date is given, searching must behave exactly as it does now.

Find currently hands the whole of _appeals, cast to CConstitAppeal, to FindMatchIn together with the caller's search fields. Nothing narrows the candidates beforehand, and the comment above the call says as much. The only way to influence which appeal comes back is through the search fields themselves, and those carry one value per field.

That is awkward for this kind of record in particular. An appeal on a constituent is a dated event, and the same appeal can reasonably be sent again a year later. A caller can put Date among the search fields, but FindMatchIn receives it as a value to match, and probably treats it as an equality test. There is no way to say "this appeal, but nothing older than the current campaign". A search on AppealId alone can therefore land on a historical record, and whatever the caller does with the result then happens to history.

The cutoff belongs to the manager and not to the search fields. The dictionary is keyed by AppealFields, so a lower bound in it would need either a new key that corresponds to no real appeal field or a special meaning for Date, and the second would change searches that work today. Giving the cutoff at construction keeps Find's signature as the override requires. It also covers every search made through that manager, which suits the known usage: ConstituentManager builds an AppealManager for one constituent's appeals and runs all the operations through it.

That caller passes four constructor arguments, and it has to keep compiling and behaving the same. I keep the four-argument constructor as it is and have it chain to a new one with a null earliest date. An optional parameter would also satisfy that call, but a separate overload leaves the existing constructor signature intact and gives me somewhere to document what the date means. With a null date, Find passes the same cast sequence as before, with no filter and no extra field reads.

Filtering before FindMatchIn is better than checking its result afterwards. If I let it choose and then rejected an appeal that was too old, a newer match elsewhere in the collection could be missed altogether. Narrowing the candidates first means I need not rely on how it picks between several matches, which I would otherwise have to check. The matching rules themselves stay with it.

Take a constituent with two appeals whose AppealId is YEAREND, one dated 5 November 2022 and the other 4 November 2024, and a search on AppealId alone. Under the present lines both go to FindMatchIn, so the 2022 record is a possible answer. With an earliest date of 1 January 2024, only the 2024 record is a candidate. If the 2022 appeal is the only one, it is withheld and FindMatchIn works on an empty sequence, which should give its ordinary no-match result.

The date itself needs some care. GetFieldValue returns a plain object, and I do not want to assume the API always supplies a DateTime; it may well supply text. So I accept a DateTime directly and otherwise try to parse the value's text under the current culture. Reading through GetFieldValue with AppealFields.Date reuses the existing field mapping, at the cost of one debug log entry per appeal examined, and only when a cutoff is set. Time of day has no place in this comparison, so both sides are reduced to their date. A cutoff of 1 January 2024 at 15:30 still admits an appeal dated 1 January 2024, because the bound is inclusive.

Blank and unparseable dates are the real judgement call. Excluding them would guard history more strictly, but an appeal saved without a date could then never be found again, and a caller that adds whenever nothing matches would create another copy on each run. I prefer to leave out only what is known to be too old. The cost is that an undated old appeal can still match, so the constructor documentation says that such appeals remain eligible.

The cutoff affects searching only. Update writes to whichever item it is given, and nothing about creating or removing an appeal consults the date. One consequence is worth knowing: a caller that writes a date earlier than its own cutoff will not find that appeal again through the same kind of manager. That is what the caller asked for, so I would not raise an error over it. The class description and the comment in Find both need to mention the narrowing, since the latter would otherwise wrongly claim that every appeal is always considered.

Tests should pin down that the four-argument constructor still offers every appeal, that an appeal the day before the cutoff is withheld while one on the day itself is found, and that a cutoff carrying a time of day behaves like its bare date. They should also cover a date held as a DateTime, the same date held as text, a null date and unreadable text, with the last two remaining findable. A final case should place an old match ahead of a newer one and expect the newer.

@@ -3,7 +3,8 @@
  * collection and the constituent wrapper passed in together. Add creates an appeal, stamps it with
  * the constituent's id and then writes the supplied fields, while Update writes fields only. Field
  * access goes through ConvertFieldEnum, which maps AppealFields onto the API's appeal fields and
- * throws for any value it doesn't list.
+ * throws for any value it doesn't list. A manager given an earliest date leaves appeals known to be
+ * older than that date out of its searches; adding, updating and removing take no notice of it.
  */
 using System.Linq;
 using BBREAPI7;
@@ -19,11 +20,27 @@
         /// </summary>
         private readonly Wrappers.Constituent _constituent;
         private readonly CConstitAppeals _appeals;
+        /// <summary>
+        /// Appeals dated before this day are never matched by Find; null means no limit.
+        /// </summary>
+        private readonly System.DateTime? _earliestDate;
 
-        public AppealManager(ILogger logger, RESession session, Wrappers.Constituent constituent, CConstitAppeals appeals) : base(logger, session)
+        public AppealManager(ILogger logger, RESession session, Wrappers.Constituent constituent, CConstitAppeals appeals)
+            : this(logger, session, constituent, appeals, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose searches ignore appeals dated before <paramref name="earliest_date"/>.
+        /// The day itself is included and any time of day is disregarded. Appeals with a blank or
+        /// unreadable date can still be matched. Null searches every appeal.
+        /// </summary>
+        public AppealManager(ILogger logger, RESession session, Wrappers.Constituent constituent, CConstitAppeals appeals, System.DateTime? earliest_date)
+            : base(logger, session)
         {
             _constituent = constituent;
             _appeals = appeals;
+            _earliestDate = earliest_date?.Date;
         }
 
         public override CConstitAppeal Add(AppealOperationData operation)
@@ -46,14 +63,47 @@
         public override CConstitAppeal Find(System.Collections.Generic.Dictionary<AppealFields, object> search_fields)
         {
             Logger.LogInformation("Searching for appeal");
-            // Matching is left to FindMatchIn over every appeal in the collection.
-            return FindMatchIn(_appeals.Cast<CConstitAppeal>(), search_fields);
+            // Matching is left to FindMatchIn. Appeals that are too old are withheld beforehand, so
+            // that an old match can't hide a newer one.
+            return FindMatchIn(GetSearchableAppeals(), search_fields);
         }
 
         public override void Update(CConstitAppeal item, AppealOperationData operation)
         {
             Logger.LogInformation("Updating appeal");
             UpdateFields(item, operation.FieldValues);
+        }
+
+        /// <summary>
+        /// Every appeal in the collection, less those known to predate the earliest date if one is set.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<CConstitAppeal> GetSearchableAppeals()
+        {
+            var appeals = _appeals.Cast<CConstitAppeal>();
+            if (_earliestDate == null)
+            {
+                return appeals;
+            }
+            // A missing date compares as false, which keeps undated appeals searchable.
+            return appeals.Where(appeal => !(GetAppealDate(appeal) < _earliestDate));
+        }
+
+        /// <summary>
+        /// The day an appeal is dated, or null when its date is blank or can't be read.
+        /// </summary>
+        private System.DateTime? GetAppealDate(CConstitAppeal appeal)
+        {
+            object value = GetFieldValue(appeal, AppealFields.Date);
+            if (value is System.DateTime)
+            {
+                return ((System.DateTime)value).Date;
+            }
+            System.DateTime parsed;
+            if (System.DateTime.TryParse(System.Convert.ToString(value), out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
         }
 
         protected override object GetFieldValue(CConstitAppeal item, AppealFields field)
